The terminal service wrapper gives the total and the disconnected session counts, but not how many sessions are still connected. Callers must subtract the two unsigned counts themselves, and the class does not keep those counts consistent with each other. Offer that number as a read-only value named `_ConnectedSessions`, never a nonsensical one when the counts disagree. The stored properties and the serialized form must stay as they are.

The question someone usually has about a terminal service is whether anyone is still on it. Today the class answers only indirectly: `_DisconnectedSessions` is one stored value, `_TotalSessions` is another, and the caller has to take one from the other. The comment above `_DisconnectedSessions` already admits that nothing keeps the first at or below the second, so each caller who subtracts also has to remember a case that is easy to miss.

That case matters because `_DisconnectedSessions` is a `UInt32`, and I am treating the total as the same type. With a total of 5 and 2 disconnected, a plain subtraction gives 3, which is right. With a total of 2 and 3 disconnected, which could arise if only one of the counts has been refreshed, the same subtraction in C#'s default unchecked context gives 4294967295. A caller deciding whether a restart is safe would then see billions of sessions. The new property gives 3 for the first pair and 0 for the second.

I want this to be a derived property, worked out on each read, and not another field on `theData`. The neighbouring accessors, such as `_CreationClassName`, simply pass through to that object, and a third stored count would be one more value that could drift from the other two. Making the existing setters reject or adjust an inconsistent pair is the other option, but it would change what current callers may assign and would make the result depend on which count is set first. Throwing from the getter is no better, since a count that is momentarily out of step is not the reader's mistake. Returning 0 is the cautious reading, and the raw counts remain available to anyone who wants to detect the disagreement.

Each count is read once into a local, so the comparison and the subtraction work on the same numbers even if the backing object is changed in between. That does not make the two reads atomic, and I do not claim it does; it only ensures that the wrapped value cannot slip through after the check. I call the result connected and not active, because it is strictly everything that is not disconnected. The property has no setter, and although the XML serializer passes over read-only scalar properties anyway, I mark it with `XmlIgnore` and `SoapIgnore` so that the intent is explicit and the serialized form stays put if someone later adds a setter. The comment on `_DisconnectedSessions` remains true, but it should point to the property that copes with the mismatch.

A test needs a small concrete subclass that supplies a backing object. It should pin down 5 and 2 giving 3, equal counts giving 0, a total of 2 with 3 disconnected giving 0, and both at zero giving 0. It should also change one count after a first read and check that the next read follows it, and confirm that serialized XML contains no `_ConnectedSessions` element.

@@ -62,6 +62,30 @@
 			set { theData._CheckPoint = value; }
 		}
 
+		/// <summary>
+		/// The sessions that are not disconnected: _TotalSessions less _DisconnectedSessions,
+		/// worked out on each read. The two counts are stored separately and can disagree, so the
+		/// result is 0 when the disconnected count is the larger; a plain unsigned subtraction
+		/// would wrap round to a huge number there. Being derived, it has no setter and is left
+		/// out of the XML and SOAP forms.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public UInt32 _ConnectedSessions 
+		{
+			get 
+			{
+				UInt32 total = _TotalSessions;
+				UInt32 disconnected = _DisconnectedSessions;
+
+				if (disconnected >= total)
+				{
+					return 0;
+				}
+
+				return total - disconnected;
+			}
+		}
+
 		public string _CreationClassName 
 		{
 			get { return theData._CreationClassName;}
@@ -82,7 +106,8 @@
 
 		/// <summary>
 		/// _DisconnectedSessions and _TotalSessions are separate stored values, and nothing here
-		/// keeps the first at or below the second.
+		/// keeps the first at or below the second. Read _ConnectedSessions for the difference
+		/// instead of subtracting them directly; it allows for counts that disagree.
 		/// </summary>
 		public UInt32 _DisconnectedSessions 
 		{
